A CLArc carries its start and end points, radius, sweep and a signed bulge, but nothing that says where its center lies. Anything that has to write an arc move with I, J and K center offsets must redo the bulge geometry itself, and must also repeat the rule that a negative bulge means clockwise. That rule is written down today only as a comment. The arc type should report its turn direction, its center point and the center's offset from the start point. A zero bulge must fail clearly instead of giving a made-up center.

CLArc is a plain struct of fields: strpt, endpt, len, radius, sweep in radians, bulge and xdata. The only thing that ties the bulge sign to a direction is the doc comment, which says the tests expect a negative bulge as CW and a positive one without CW. Nothing in the type turns that into a value. The center is not stored anywhere either. A caller that wants a center-format arc has only the chord endpoints and either radius or bulge, and has to do the geometry inline.

I want the arc to answer these questions itself. The type already holds everything needed, so read-only computed properties on the struct are the natural fit. They add no stored field, so callers that build a CLArc with an object initializer keep working unchanged. The boxed copies in the Collections behave exactly as before.

There are two ways to get the center. The first uses radius and picks a side of the chord from the bulge sign. The second uses bulge alone. I take the bulge route. The bulge is tan(sweep/4), so it fixes the sign and the magnitude of the offset from the chord midpoint in one expression, with no square root and no separate branch for arcs over 180 degrees. The half angle satisfies tan(sweep/2) = 2b/(1−b²). The distance from the chord midpoint to the center is half the chord over that, which is d(1−b²)/(4b). Multiplying it by the unit left normal (−dy, dx)/d cancels d, so the center is the midpoint plus (−dy, dx) times (1−b²)/(4b). A negative bulge flips the factor and moves the center to the right of the chord, as a clockwise arc needs. A bulge magnitude above 1 makes the factor change sign, which is correct for arcs longer than a half circle.

Take the quarter circle from (1,0,0) to (0,1,0) with bulge 0.41421356. Then dx = −1, dy = 1 and the factor is about 0.8284/1.6569 = 0.5. The center works out to (0.5 − 0.5, 0.5 − 0.5) = (0,0), and CenterOffset is (−1,0,0). With bulge −0.41421356 the factor is −0.5 and the center is (1,1), which is the clockwise quarter circle of radius 1 between the same points. Today both inputs give the caller nothing but the raw fields. With bulge 1, a half circle, the factor is 0 and the center is the chord midpoint.

A bulge of exactly 0 is a straight segment and has no center. The formula would divide by zero and yield infinities that would quietly reach the output. I throw an InvalidOperationException with a plain message instead. That needs System, which the file does not import yet, so the import comes along. I do not try to fall back on radius in that case. An arc stored with bulge 0 is malformed, and hiding that would be worse.

The type is a 2D polyline segment, so the center takes strpt's Z. CenterOffset is Center minus strpt, which the geometry library already defines as a Vector3d, so its Z is always 0. That matches an I/J/K triple for an XY-plane arc. IsClockwise is simply bulge < 0. It spells out the rule the comment already states, and a bulge of 0 reports false.

The bulge doc comment has to mention the new members, and the header comment that describes each type gets one sentence on what CLArc now works out. No other struct changes, and nothing the existing callers read is renamed or removed.

Tests should pin down the quarter circle in both directions, the (0,0) and (1,1) centers. They should also cover the half circle giving the midpoint, and an arc over 180 degrees with a bulge of about 2.414 from (1,0) to (0,−1) giving the origin. Further cases are CenterOffset on those inputs, IsClockwise for negative, positive and zero bulge, and the exception for a zero bulge.

@@ -5,7 +5,9 @@
  * MachineInformation and RcimCLData are structs, so a value stored in a Collection is a boxed
  * copy, separate from the local it came from. The Collections inside those structs are shared
  * references. SurfCutDataStruc has the fields the tests read back from SurfCutData after a run.
+ * CLArc works out its turn and its center from its bulge, for the I, J and K of an arc move.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Microsoft.VisualBasic;
@@ -127,10 +129,45 @@
         public double sweep;
         /// <summary>
         /// The sign sets the turn: the tests expect a negative bulge as CW and a positive one
-        /// without CW.
+        /// without CW. IsClockwise and Center read the turn and the center from it.
         /// </summary>
         public double bulge;
         public Collection xdata;
+
+        /// <summary>
+        /// True when the arc turns clockwise, that is when bulge is negative.
+        /// </summary>
+        public bool IsClockwise
+        {
+            get { return bulge < 0d; }
+        }
+
+        /// <summary>
+        /// Center of the arc, found from strpt, endpt and bulge in the XY plane, at the Z of strpt.
+        /// Throws when bulge is 0, since a segment without bulge has no center.
+        /// </summary>
+        public Point3d Center
+        {
+            get
+            {
+                if (bulge == 0d)
+                    throw new InvalidOperationException("A CLArc with a bulge of 0 has no center.");
+                double dx = endpt.X - strpt.X;
+                double dy = endpt.Y - strpt.Y;
+                double factor = (1d - bulge * bulge) / (4d * bulge);
+                return new Point3d((strpt.X + endpt.X) / 2d - dy * factor,
+                                   (strpt.Y + endpt.Y) / 2d + dx * factor,
+                                   strpt.Z);
+            }
+        }
+
+        /// <summary>
+        /// Center relative to strpt, as the I, J and K offsets of an arc move.
+        /// </summary>
+        public Vector3d CenterOffset
+        {
+            get { return Center - strpt; }
+        }
     }
 
     public struct Stock
